The alerts in the remote VerifyYou flow are written out again wherever they appear. The generic "please try again" error exists twice in full, every error repeats its title and button text, and the closing message after Approve or Reject is spelled out four times, with the same age-or-identity test made twice. Changing the wording or that rule in one place can easily leave another behind. Each piece of wording and the age rule should be stated once. Users must see exactly the same titles, texts and buttons as today, at the same moments.

The flow talks to the user through DialogService.ShowAlert, and every call spells out its title, text and button. Four of those calls are errors titled "Error" with a "Close" button. Two of the four carry the same full sentence, "There was an error submitting your response, please try again.", once when validating a link gives null and once when submitting a choice gives null. The other two show whatever message the server reported.

The closing messages are the heavier part. After the popup is dismissed, the code branches on approved, and inside each branch it compares dataScopes with VerifyYouRemoteDataScopes.CoarseAge. That gives four ShowAlert calls. Within each branch the two texts differ by a single word, "age" or "identity", while the titles depend only on approved. So one decision about wording is made twice, and a reader has to compare long strings to find out that nothing else varies.

The real risk is in the rule, not in the number of lines. The comparison is an equality test and deliberately not HasFlag, and the comment saying so sits only in the approved branch. Someone who adjusts the rule there could overlook the rejected branch, or could read the uncommented test as less deliberate. The user would then be told that age was verified on approval but that identity was refused on rejection, for the same request.

I want the subject chosen once, before the approved branch, with the comment beside it. A small ShowOutcomeAlert takes approved and dataScopes, picks "age" or "identity", and puts that word into one of two sentences. I keep the two sentences whole and readable instead of assembling them from smaller fragments, because the approved and rejected texts share very little. The subject is the only part that varies within either of them, so it is the only part worth substituting.

For the errors, ShowErrorAlert owns the "Error" title and the "Close" button, and ShowRetryAlert owns the shared sentence and goes through ShowErrorAlert. The existing comment already speaks of a generic retry alert, so the name fits the vocabulary in place. Both null branches then say what they do without restating the text. The return after the alert in the link validation stays where it is, and so does the relabelling to "Retry Approval" after a failed approval.

It is tempting to go further and fold the choice of server message into the helper too, since both places use Result?.ErrorMessage with a fallback to Errors.First().ErrorMessage. I leave that expression at each call site. The validation result and the approval result probably wrap different contract types, and sharing the expression would mean either a generic constraint on a common type that I would have to check for, or passing the pieces in separately, which reads worse than the expression itself. The helper simply takes the finished string, so the order of preference between the two sources is untouched.

Take a request for CoarseAge alone that the user approves. Today the nested branches reach the title "Remote Verification Successful" with "The requester has received verification of your age." Under the new lines subject is "age", the approved sentence is used, and the resulting string is identical. Now take CoarseAge combined with another scope, rejected. The equality fails today, so the text is "You have chosen not to allow remote verification of your identity." With the new lines subject is "identity" and the same sentence comes out under "Remote Verification Rejected".

The error path has a small edge worth preserving as well. If Result is null and the first entry of Errors carries a message, that message is shown, before and after. If Result carries an empty ErrorMessage while HasErrors is true, the ?? operator does not fall through, so the alert has an empty text today and still will. That may deserve its own look, but altering it would change what users see, which is not the purpose here.

Ordering matters as much as text. Dismiss is awaited before the outcome or the server error is shown, and the onPopupClosing call at the end of the submit is made only once the alert has been awaited. The helpers are async and await ShowAlert themselves, and each caller awaits the helper, so that sequence holds. They touch no instance state, so they can be static and private. The container registers this class as the implementation of IRemoteVerifyYouPopupProvider, and nothing on its public side moves.

A test should pin the four combinations of approved and age-only with their exact title and text, plus a combined scope that includes CoarseAge, since that is the case a slip to HasFlag would break. It should also pin the identical retry sentence for a null validation result and a null submission result. DialogService is called statically, so capturing the alerts probably needs some seam that still has to be checked; failing that, comparing the strings by hand is feasible with so few of them.

@@ -43,14 +43,14 @@
             // appears.
             if (validateVerifyYouRemoteResult == null)
             {
-                await DialogService.ShowAlert("Error", "There was an error submitting your response, please try again.", "Close");
+                await ShowRetryAlert();
                 return;
             }
             else if (!string.IsNullOrEmpty(validateVerifyYouRemoteResult.Result?.ErrorMessage) || validateVerifyYouRemoteResult.HasErrors)
             {
                 // A server error message on the result is shown first. Otherwise the first entry
                 // of Errors is shown.
-                await DialogService.ShowAlert("Error", validateVerifyYouRemoteResult.Result?.ErrorMessage ?? validateVerifyYouRemoteResult.Errors.First().ErrorMessage, "Close");
+                await ShowErrorAlert(validateVerifyYouRemoteResult.Result?.ErrorMessage ?? validateVerifyYouRemoteResult.Errors.First().ErrorMessage);
                 return;
             }
 
@@ -110,7 +110,7 @@
             // same choice again.
             if (approvalResult == null)
             {
-                await DialogService.ShowAlert("Error", "There was an error submitting your response, please try again.", "Close");
+                await ShowRetryAlert();
                 if (approved)
                 {
                     remoteVerifyYouApprovalPopup.SetAcceptButtonText("Retry Approval");
@@ -125,41 +125,46 @@
                 // The popup is closed before the alert, so no retry is offered for errors the
                 // server reports.
                 await remoteVerifyYouApprovalPopup.Dismiss();
-                await DialogService.ShowAlert("Error", approvalResult.Result?.ErrorMessage ?? approvalResult.Errors.First().ErrorMessage, "Close");
+                await ShowErrorAlert(approvalResult.Result?.ErrorMessage ?? approvalResult.Errors.First().ErrorMessage);
             }
             else
             {
                 await remoteVerifyYouApprovalPopup.Dismiss();
-                if (approved)
-                {
-                    // This is an equality test, not HasFlag: only a request for CoarseAge alone
-                    // gets the age wording. CoarseAge combined with any other scope is described
-                    // as identity.
-                    if (dataScopes == VerifyYouRemoteDataScopes.CoarseAge)
-                    {
-                        await DialogService.ShowAlert("Remote Verification Successful", "The requester has received verification of your age.", "Close");
-                    }
-                    else
-                    {
-                        await DialogService.ShowAlert("Remote Verification Successful", "The requester has received verification of your identity.", "Close");
-                    }
-                }
-                else
-                {
-                    if (dataScopes == VerifyYouRemoteDataScopes.CoarseAge)
-                    {
-                        await DialogService.ShowAlert("Remote Verification Rejected", "You have chosen not to allow remote verification of your age.", "Close");
-                    }
-                    else
-                    {
-                        await DialogService.ShowAlert("Remote Verification Rejected", "You have chosen not to allow remote verification of your identity.", "Close");
-                    }
-                }
+                await ShowOutcomeAlert(approved, dataScopes);
             }
 
             // Runs after every outcome, including the null-result case where the popup remains
             // open for a retry.
             this.onPopupClosing?.Invoke();
         }
+
+        // Every error in this flow shares the same title and button.
+        private static async Task ShowErrorAlert(string message)
+        {
+            await DialogService.ShowAlert("Error", message, "Close");
+        }
+
+        // Used when the API call gives no result at all, for opening a link and for submitting.
+        private static async Task ShowRetryAlert()
+        {
+            await ShowErrorAlert("There was an error submitting your response, please try again.");
+        }
+
+        private static async Task ShowOutcomeAlert(bool approved, VerifyYouRemoteDataScopes dataScopes)
+        {
+            // This is an equality test, not HasFlag: only a request for CoarseAge alone
+            // gets the age wording. CoarseAge combined with any other scope is described
+            // as identity.
+            var subject = dataScopes == VerifyYouRemoteDataScopes.CoarseAge ? "age" : "identity";
+
+            if (approved)
+            {
+                await DialogService.ShowAlert("Remote Verification Successful", $"The requester has received verification of your {subject}.", "Close");
+            }
+            else
+            {
+                await DialogService.ShowAlert("Remote Verification Rejected", $"You have chosen not to allow remote verification of your {subject}.", "Close");
+            }
+        }
     }
 }
